Switching refresh on read off through SetRefreshTimeOnRead is inconsistent. The document always ends up with a refresh time of 1000, yet the time the caller happens to pass still decides whether the call counts as a change, and UpdateReadWriteEvent reports that ignored time. Disabling should mean 1000 everywhere: in the comparison with the stored state, in the document and in both events. A repeated disable is then rejected as already defined, and a disabled document holding another time gets reset. Please also untangle the method's repeated rejection code, keeping log texts and severities as they are.

The core of the problem is that the method has two ideas of which refresh time it is working with. When enable is true, the time the caller passes is the time that gets stored. When enable is false, the caller's time is dropped and doc.RefreshTime becomes 1000. The lines around that assignment do not know about the substitution: the check for an unchanged state compares the caller's time with the stored one, and both calls to UpdateReadWriteEvent pass time.ToString().

Take a document that stores false and 1000, and a call with enable false and time 500. Under the present lines the condition sees equal flags but 500 against 1000, so it goes on, logs the reset warning, writes 1000 over 1000, saves and returns true. The events carry "500" before and after the save, although the document never holds 500. With one target time of 1000, the condition matches, the call is logged as already defined and returns false, and nothing is saved.

The opposite mistake exists as well. If a document stores false and 2000, a call with false and 2000 is rejected today as already defined, so the document keeps a time that disabling is supposed to replace. With the target time, 1000 differs from 2000, the document is reset and saved, and the call returns true. I think that is the right reading, because the warning text already tells the user that disabling means 1000.

The enabled path must not move at all. For a document holding true and 2000, a call with true and 2000 is a rejection before and after, and a call with true and 500 stores 500 and sends "500" in both events. Since the target equals the caller's time whenever enable is true, that follows directly from how I define it.

I therefore decide the target once, right after the document is loaded and its path is computed, and let everything below read that single value. The alternative is to patch each use separately with its own check on enable. That gives four places that must agree on the same rule, and disagreement between such places is exactly what is wrong now. A single local also removes the need for the else branch around the assignment.

I also considered honouring the caller's time when disabling, so that 500 would really be stored. That would make the comparison and the events correct without touching them. It would, however, change what ends up in saved documents and contradict the warning about the reset to 1000, so I keep the stored value and bring the other uses in line with it.

The number 1000 stands twice today, once as an integer assigned to the document and once as a string in the warning. I want one constant behind both, since the comparison and the events now depend on it too. The warning text stays the same, because the constant formats to the same "1000".

The second half of the work is the shape of the method. There are eleven places that build a message, log it as an error and return false, and every one of them repeats the same method name as a literal. Five of those use the same invalid-property format and differ only in the name of the client or protocol. That repetition pushes the few lines that actually decide and store the state far down, which makes a mismatch like this one easy to overlook.

So I add a small private helper that logs a message as an error and returns false, and a second one on top of it that builds the invalid-property message for a given type name. Each rejection becomes one return statement. I keep the switch itself instead of turning it into a lookup table: the driver case needs the vendor lookup and reassigns type, and that does not fit a plain mapping from server type to text.

In the driver case I turn the Mqtt test around, so the rejection comes first and the assignment of the protocol to type follows without nesting. The meaning is identical: "Mqtt" is refused with the same text and any other non-empty protocol replaces the caller's type. The check for a null or empty protocol stays ahead of it. The helpers carry the full RefreshTimeOnRead wording in their names because the class is partial, and a shorter name could probably clash with something in another part of it.

One thing I deliberately leave alone is the position of the first event. It is raised before the comparison, so a call that is then rejected as already defined still announces itself with false as the fifth argument and gets no second event. Subscribers may rely on that early notice, and I would have to check them before moving it. Only the time it carries changes, and only when disabling. For the same reason I keep the warning after the comparison, so a rejected repeat of a disable logs the already-defined error and no warning.

The effect on callers is limited to disabling. The gRPC service hands over request.Enable and request.Time and takes the boolean back, and DorvaRex returns the result directly. A client that sends disable twice with some arbitrary time now gets false the second time, where it used to get true. It already gets that answer today when it happens to send 1000, so the new behaviour is the existing rule applied evenly. The signature stays as it is.

The comments need to follow. The example beside the comparison describes the redundant rewrite of 1000 as what happens, and the one beside the second event points out that "500" is sent while 1000 is stored. Both become false, so I rewrite them to describe the target time, and the summary at the top of the file gains a sentence on it.

Tests should pin down the disabled cases first. From true and 2000, a call with false and 500 stores false and 1000, returns true, and raises two events that both carry "1000". Repeating it returns false without a save and raises only the first event. From false and 2000, a call with false and 2000 stores 1000 and returns true. Beyond that, one enabled change and one enabled repeat show that this path is untouched, and a rejection each for a non-driver type and for Mqtt confirms that the error texts survive the restructuring.

@@ -4,7 +4,8 @@
  * class's helpers in order: path normalization, server-type lookup, vendor lookup, file path, then
  * document load. UpdateReadWriteEvent is raised once before the change and once after the document
  * is saved. Every rejection and every caught exception is logged and returns false, so true means
- * the document was changed and saved.
+ * the document was changed and saved. Disabling always targets a refresh time of 1000, whatever
+ * time the caller passes; the comparison, the stored value and both events use that target.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -16,6 +17,25 @@
 namespace DriverEditor.Util;
 	public abstract partial class DriverUtil
 {
+    // Method name that the log messages below carry.
+    private const string RefreshTimeOnReadSource = "DorvaRex.SetRefreshTimeOnRead";
+
+    // Refresh time a driver document gets when refresh on read is switched off.
+    private const int DisabledRefreshTimeOnRead = 1000;
+
+    // Logs the message as an error and returns false, so a rejection is one return statement.
+    private static bool RejectRefreshTimeOnRead(string message)
+    {
+        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
+        return false;
+    }
+
+    // Rejects a type that has no refresh-on-read setting and names it in the message.
+    private static bool RejectRefreshTimeOnReadType(string typeName)
+    {
+        return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, RefreshTimeOnReadSource, "RefreshTime", typeName));
+    }
+
     /// <summary>
     /// Setting refreshtime on read 
     /// </summary>
@@ -29,9 +49,7 @@
             // vendor lookups below.
             if (string.IsNullOrEmpty(docName))
             {
-                message = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetRefreshTimeOnRead");
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                return false;
+                return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_InvalidParameter, RefreshTimeOnReadSource));
             }
 
             // Passed by ref, so the file path, document lookup and logged path below all use the
@@ -44,51 +62,35 @@
             switch (serverType)
             {
                 case ServerType.OpcDA:
-                    message = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", "OPC DA Client");
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                    return false;
+                    return RejectRefreshTimeOnReadType("OPC DA Client");
                 case ServerType.OpcHDA:
-                    message = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", "OPC HDA Client");
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                    return false;
+                    return RejectRefreshTimeOnReadType("OPC HDA Client");
                 case ServerType.OpcUA:
-                    message = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", "OPC UA Client");
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                    return false;
+                    return RejectRefreshTimeOnReadType("OPC UA Client");
                 case ServerType.Driver:
                     JObject? serializedObj;
                     var driverProtocol = GetDriverVendor(type, out serializedObj);
                     // A null or empty protocol means the vendor lookup did not resolve this type.
                     if (string.IsNullOrEmpty(driverProtocol))
                     {
-                        message = string.Format(StringTable.TordaLin_No_Type, "DorvaRex.SetRefreshTimeOnRead", type);
-                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                        return false;
+                        return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_No_Type, RefreshTimeOnReadSource, type));
                     }
 
-                    // For non-Mqtt drivers the caller's type is replaced by the protocol, so the
-                    // path, document lookup and both events use the protocol; Mqtt drivers are
-                    // rejected like the unsupported server types.
-                    if (driverProtocol != "Mqtt")
+                    // Mqtt drivers are rejected like the unsupported server types.
+                    if (driverProtocol == "Mqtt")
                     {
-                        type = driverProtocol;
+                        return RejectRefreshTimeOnReadType("Mqtt");
                     }
-                    else
-                    {
-                        message = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", "Mqtt");
-                        RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                        return false;
-                    }
+
+                    // For every other driver the caller's type is replaced by the protocol, so the
+                    // path, document lookup and both events use the protocol.
+                    type = driverProtocol;
                         
                     break;
                 case ServerType.Database:
-                    message = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", "Database");
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                    return false;
+                    return RejectRefreshTimeOnReadType("Database");
                 default:
-                    message = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetRefreshTimeOnRead");
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                    return false;
+                    return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_InvalidParameter, RefreshTimeOnReadSource));
             }
 
             // Computed before loading so the not-found message can name the expected file.
@@ -97,56 +99,51 @@
             var doc = GetDriverDocument(docName, type);
             if (doc is null)
             {
-                message = string.Format(StringTable.TordaLin_DocumentNotFound, "DorvaRex.SetRefreshTimeOnRead", path);
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                return false;
+                return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_DocumentNotFound, RefreshTimeOnReadSource, path));
             }
 
             var docPath = GetPathAfterFirstSegment(doc);
+
+            // The time the document is meant to hold after this call. The caller's time only counts
+            // when enabling; everything below uses this value instead of the parameter.
+            int targetTime = enable ? time : DisabledRefreshTimeOnRead;
 
             if(UpdateReadWriteEvent is not null)
             {
                 // The fifth argument is false here, before any change, and true in the second call
                 // after saving.
-                UpdateReadWriteEvent(docPath, type, true, enable, false, time.ToString());
+                UpdateReadWriteEvent(docPath, type, true, enable, false, targetTime.ToString());
             }
 
             bool isRefreshTimeRead = doc.IsRefreshTimeRead;
             int dataTime = doc.RefreshTime;
             // Example: a stored state of true with 2000 and a call of (true, 2000) is logged as
-            // already defined and returns false without saving. When disabling, time is still
-            // compared, so (false, 500) against a stored (false, 1000) goes on and writes 1000
-            // again.
-            if (enable == isRefreshTimeRead && time == dataTime)
+            // already defined and returns false without saving. So is (false, 500) against a stored
+            // (false, 1000), while a stored (false, 2000) is reset to 1000 by any disabling call.
+            if (enable == isRefreshTimeRead && targetTime == dataTime)
             {
-                message = string.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", path);
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-                return false;
+                return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_ValueAlreadyDefined, RefreshTimeOnReadSource, "RefreshTime", path));
             }
 
             doc.IsRefreshTimeRead = enable;
-            // Disabling ignores the given time, stores 1000 and logs a warning about the reset.
+            // Disabling ignores the given time, so a warning names the value stored instead.
             if (!enable)
             {
-                message = string.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "RefreshTime", "Time", "DorvaRex.SetRefreshTimeOnRead", "1000");
+                message = string.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "RefreshTime", "Time", RefreshTimeOnReadSource, targetTime.ToString());
                 RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.System, message);
-                doc.RefreshTime = 1000;
-            } 
-            else
-            {
-                doc.RefreshTime = time;
             }
+
+            doc.RefreshTime = targetTime;
 
             // The document is saved before the second event is raised.
             doc.Save();
             if (UpdateReadWriteEvent is not null)
             {
-                // This still passes the caller's time, so after (false, 500) the stored
-                // RefreshTime is 1000 while the event receives "500".
-                UpdateReadWriteEvent(docPath, type, true, enable, true, time.ToString());
+                // Passes the stored time, so after (false, 500) the event receives "1000".
+                UpdateReadWriteEvent(docPath, type, true, enable, true, targetTime.ToString());
             }
 
-            message = string.Format(StringTable.TordaLin_SetReadWrite_Debug, "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", path);
+            message = string.Format(StringTable.TordaLin_SetReadWrite_Debug, RefreshTimeOnReadSource, "RefreshTime", path);
             RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, message);
 
             return true;
@@ -155,9 +152,7 @@
         {
             // Exceptions from the lookups, the load or Save are logged with their message and
             // returned as false.
-            var message = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetRefreshTimeOnRead", ex.Message);
-            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
-            return false;
+            return RejectRefreshTimeOnRead(string.Format(StringTable.TordaLin_Exception, RefreshTimeOnReadSource, ex.Message));
         }
     }
 }
